After generating the shortcut app, the guidance dialog only shows the output folder as read-only text. To load the folder into Chrome, or to find the ZIP next to it, the user has to select the path, copy it and paste it into Explorer by hand. I'd like a button on this dialog that opens the output folder directly in Explorer. If the folder is not there, or Explorer cannot be started, the user should get a clear message instead of nothing happening. The existing OK button and path display should behave as they do now.

Right now the dialog holds four controls: `DirLabel`, the read-only `PathBox`, `HelpLabel` and `OKButton`. `OKButton` carries `DialogResult.OK` and is also the form's `AcceptButton`. The `DirPath` property only passes text into and out of `PathBox`. Nothing on the form does anything with the folder. Yet the help text tells the user to select this folder in Chrome, and says the ZIP file sits in the same place. Both steps start with getting to that folder, and the dialog gives no help beyond showing the path as text.

The fix is one more button beside OK that opens the folder in Explorer. I'll call it `OpenButton`, captioned フォルダを開く. The dialog already fixes its size at 460×196 with `FixedDialog`, and OK sits at (360, 156) with a size of 88×28. A Japanese caption of seven characters in 9pt Meiryo will not fit comfortably in 88 pixels. So I give the new button 120×28 at (234, 156). Its right edge then lands at 354, leaving the same small gap before OK and keeping both on one row. The client size does not need to grow.

For opening the folder, I start `explorer.exe` through `Process.Start` with the path wrapped in double quotes. I considered calling `Process.Start(DirPath)` and letting the shell decide what to do with a directory. Passing it to explorer explicitly is clearer and does not depend on file associations. The quotes keep a path with spaces in one piece. That case is realistic here, because the caller builds the path from the user's documents folder plus a sanitised form of the shortcut name, and either part can contain spaces.

The handler checks `Directory.Exists(DirPath)` before launching anything. If the folder is missing, for example because it was deleted or moved while the dialog was open, the user sees a warning with the path and nothing starts. Without this check, explorer would silently open some default location, which is more confusing than a message. The launch itself sits in a try/catch, and any exception message is shown in an error box. I use the form's own `Text` as the caption so the message boxes read ちょろめいかー like the dialog. Both message boxes are owned by `this`, so they stay in front of this modal dialog.

This needs `System.Diagnostics` for `Process` and `System.IO` for `Directory`, so both usings go next to the existing `System` and `System.Windows.Forms` ones. In `InitializeComponent` the button has to be created with the others. It needs its own property block in the same style as `OKButton`: `Name`, `Location`, `Size`, `TabIndex`, `Text` and `UseVisualStyleBackColor`. It must be added to `Controls` and get a private field at the bottom. The `Click` handler is hooked up with `new System.EventHandler(...)`, the way designer-style code does it.

I leave `OKButton` exactly as it is, including its `TabIndex` of 3, its `DialogResult` and its role as `AcceptButton`. The new button gets `TabIndex` 4. Pressing Enter still closes the dialog with OK, and the caller's `ShowDialog` result does not change. The new button has no `DialogResult`, so clicking it leaves the dialog open. The user can open the folder, switch to Chrome and come back to read the instructions again.

Here is a concrete case. Say the caller sets `DirPath` to `C:\Docs\My Shortcut`. Today the dialog shows that string and the only action is OK, so the user has to copy the text and navigate by hand. With the change, clicking フォルダを開く finds that `Directory.Exists` is true. It then runs `explorer.exe` with the argument `"C:\Docs\My Shortcut"`, and an Explorer window opens on that folder. The ZIP, if one was made, sits one level up in the parent folder.

Now say `DirPath` is `C:\Docs\Gone` and that folder does not exist. The same click shows a warning reading フォルダが見つかりません。 followed by that path on a new line, and no process starts.

`DirPath` keeps its getter and setter unchanged, so the caller's assignment `n.DirPath = MyDocuments + ValidFileName(...)` works as before. Since the handler reads `DirPath` at click time, it always uses whatever path the caller set.

This is UI glue, so an automated test is awkward. The points to verify by hand are:
- The button appears left of OK without overlapping it, and its caption is not clipped at the default DPI.
- Clicking it opens the correct folder, including a path with spaces.
- A missing folder produces the warning and no Explorer window.
- Enter and OK still close the dialog with `DialogResult.OK`.
- Tab order goes from the path box to OK and then to the new button.

@@ -3,6 +3,8 @@
  * into Chrome or upload the ZIP, and returns OK through its accept button.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Choromaker
@@ -25,6 +27,23 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// 出力したフォルダをエクスプローラーで開く
+		/// </summary>
+		private void OpenButton_Click(object sender, EventArgs e)
+		{
+			if (!Directory.Exists(DirPath)) {
+				MessageBox.Show(this, "フォルダが見つかりません。\r\n" + DirPath, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			try {
+				Process.Start("explorer.exe", "\"" + DirPath + "\"");
+			}
+			catch (Exception ex) {
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		#region Windows フォーム デザイナで生成されたコード
 
 		private void InitializeComponent()
@@ -33,6 +52,7 @@
 			this.PathBox = new System.Windows.Forms.TextBox();
 			this.HelpLabel = new System.Windows.Forms.Label();
 			this.OKButton = new System.Windows.Forms.Button();
+			this.OpenButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// DirLabel
@@ -69,6 +89,16 @@
 			this.OKButton.Text = "OK";
 			this.OKButton.UseVisualStyleBackColor = true;
 			// 
+			// OpenButton
+			// 
+			this.OpenButton.Location = new System.Drawing.Point(234, 156);
+			this.OpenButton.Name = "OpenButton";
+			this.OpenButton.Size = new System.Drawing.Size(120, 28);
+			this.OpenButton.TabIndex = 4;
+			this.OpenButton.Text = "フォルダを開く";
+			this.OpenButton.UseVisualStyleBackColor = true;
+			this.OpenButton.Click += new System.EventHandler(this.OpenButton_Click);
+			// 
 			// NavigationForm
 			// 
 			this.AcceptButton = this.OKButton;
@@ -79,6 +109,7 @@
 			this.Controls.Add(this.PathBox);
 			this.Controls.Add(this.HelpLabel);
 			this.Controls.Add(this.OKButton);
+			this.Controls.Add(this.OpenButton);
 			this.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -96,5 +127,6 @@
 		private System.Windows.Forms.TextBox PathBox;
 		private System.Windows.Forms.Label HelpLabel;
 		private System.Windows.Forms.Button OKButton;
+		private System.Windows.Forms.Button OpenButton;
 	}
 }
